MarkerNumberFormat spells out the same loading steps several times over. Both load methods repeat one check-and-convert block per setting, differing only in the name and the type, and Apply and both load methods each end with their own copy of the rebuild-then-notify pair. A slip in any copy would leave a column showing numbers with a stale format or an ignored setting. Please tidy this so each rule is stated once. Nothing should change for callers: same stored names, same fallback to current values, same exceptions on bad text, same single notification after loading.

Three methods here replace the settings of a number format wholesale: Apply copies them from another MarkerNumberFormat, InitializeFromDescription reads them from an XML node, and InitializeFromProperties reads them from a PropertyBag. All three finish with UpdateNumberFormatString followed by RaisePropertyChanged. The order matters, because a listener that reacts to the notification and reads the format string should get the rebuilt one. That rule exists only as three separate copies of two calls.

The reading code repeats itself too. In the description path, DisplayScale and MarkerNumberFormat go through the same block: test that the child element is there, then Enum.Parse its InnerText and cast. The enum type is written twice in each block, once in typeof and once in the cast. In the property path, three blocks test ValueExists, test the type with is, and cast. There each key appears three times and each type twice, so a new setting copied from a neighbour could easily keep one wrong key. If the ValueExists key were wrong, the setting would be skipped without any error.

I want one private method for the ending and two small private readers for the sources. CompleteUpdate does the rebuild and then the notification. ReadEnumElement takes a node, an element name and the current value. ReadProperty takes a bag, a key and the current value. Both readers are generic, with the type inferred from the field passed as the current value, so the key and the type can no longer disagree with themselves inside a block.

The tempting alternative is one method that takes all three settings, assigns them, rebuilds and notifies, with the load paths collecting values in locals first. I decide against it because it changes what happens on bad input. Today the decimal places are assigned before the scale is parsed, so if Enum.Parse throws on the scale, the object already holds the new decimal places. Collecting first would leave it untouched. That may be nicer, but it is a difference in behaviour and does not belong in a tidy-up. Assigning each field as it is read keeps the present sequence exactly.

I also leave the int.Parse of the decimal places as it stands. It is the only integer read from the description, so a helper for it would have one user, and widening the enum reader with a parser argument would make the common case harder to read. The property reader has no such split, since a type test and a cast work alike for int and for the two enums, and it can serve all three keys.

Take a node whose DecimalPlaces is 2 and whose MarkerNumberFormat is Number, with no DisplayScale element. Under the present lines, the decimal places become 2, the scale block is skipped, the format becomes NumberFormats.Number, and then the string is rebuilt and the notice raised once. Under the new lines, ReadEnumElement returns the current scale for the missing element, which is assigned back to itself, and returns Number for the other. The final state is the same, with one rebuild and one notice. Writing a field back to itself has no side effect, because these are plain fields and not the public properties.

Now take a bag where NumberDecimalPlaces holds the int 2 and MarkerNumberFormat holds the text "Fixed_point" rather than the enum value. At present the first is accepted and the second fails the is NumberFormats test, so the format stays as it was. ReadProperty makes the same test against the inferred type and returns the current format, so the text is still ignored and not parsed. A key with a null value also fails the type test both ways.

Errors keep their shape. If the DisplayScale element holds a word that names no member, Enum.Parse throws ArgumentException before the rebuild and the notice, and it still does so from inside the helper. The stored element names and keys stay character for character, so saved sheets and property bags read as before. The casts rely on the indexer of PropertyBag returning object, which is almost certainly so given how it is tested and cast today.

One point to check is RaisePropertyChanged, which comes from outside this class. It is called without arguments, and I assume it does not pick up the name of the calling method; if it did, that name would change from the load method to CompleteUpdate. This is unlikely to matter, since neither is the name of a property. The columns format their values with NumberFormatString and scale them by DisplayScale, so those two results are what must hold steady for them.

A test should load from a node lacking one element and from a bag with one wrongly typed value, and check that the other settings arrive while the skipped one keeps its value. It should also read NumberFormatString inside the change handler, to pin that the rebuild comes before a single notice, for both load paths and for Apply. A last case should feed unparsable scale text and expect the exception, with the decimal places already taken over.

@@ -93,6 +93,15 @@
             _numberFormatString = formatString;
         }
 
+        /// <summary>
+        /// Rebuilds the format string before raising the notice, so listeners never see a stale one.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            UpdateNumberFormatString();
+            RaisePropertyChanged();
+        }
+
         public override void Apply(MarkerFormat format)
         {
             if (format is MarkerNumberFormat)
@@ -101,9 +110,7 @@
                 _decimalPlaces = formatter.DecimalPlaces;
                 _displayScale = formatter.DisplayScale;
                 _numberFormat = formatter.NumberFormatter;
-                UpdateNumberFormatString();
-
-                RaisePropertyChanged();
+                CompleteUpdate();
             }
 
         }
@@ -136,18 +143,25 @@
                 _decimalPlaces = int.Parse(node["DecimalPlaces"].InnerText);
             }
 
-            if (node["DisplayScale"] != null)
+            _displayScale = ReadEnumElement(node, "DisplayScale", _displayScale);
+            _numberFormat = ReadEnumElement(node, "MarkerNumberFormat", _numberFormat);
+
+            CompleteUpdate();
+        }
+
+        private static T ReadEnumElement<T>(XmlNode node, string name, T current)
+        {
+            return node[name] == null ? current : (T)Enum.Parse(typeof(T), node[name].InnerText);
+        }
+
+        private static T ReadProperty<T>(PropertyBag properties, string key, T current)
+        {
+            if (properties.ValueExists(key) && properties[key] is T)
             {
-                _displayScale = (SIUnit.Scale)Enum.Parse(typeof(SIUnit.Scale),node["DisplayScale"].InnerText);
+                return (T)properties[key];
             }
 
-            if (node["MarkerNumberFormat"] != null)
-            {
-                _numberFormat = (NumberFormats)Enum.Parse(typeof(NumberFormats),node["MarkerNumberFormat"].InnerText);
-            }
-
-            UpdateNumberFormatString();
-            RaisePropertyChanged();
+            return current;
         }
 
         internal override void PopulateProperties(PropertyBag properties)
@@ -169,23 +183,11 @@
         {
             if (properties != null)
             {
-                if (properties.ValueExists("NumberDecimalPlaces") && properties["NumberDecimalPlaces"] is int)
-                {
-                    _decimalPlaces = (int)properties["NumberDecimalPlaces"];
-                }
+                _decimalPlaces = ReadProperty(properties, "NumberDecimalPlaces", _decimalPlaces);
+                _displayScale = ReadProperty(properties, "NumberDisplayScale", _displayScale);
+                _numberFormat = ReadProperty(properties, "MarkerNumberFormat", _numberFormat);
 
-                if (properties.ValueExists("NumberDisplayScale") && properties["NumberDisplayScale"] is SIUnit.Scale)
-                {
-                    _displayScale = (SIUnit.Scale)properties["NumberDisplayScale"];
-                }
-
-                if (properties.ValueExists("MarkerNumberFormat") && properties["MarkerNumberFormat"] is NumberFormats)
-                {
-                    _numberFormat = (NumberFormats)properties["MarkerNumberFormat"];
-                }
-
-                UpdateNumberFormatString();
-                RaisePropertyChanged();
+                CompleteUpdate();
             }
         }
 
